Tapping the left and right page buttons quickly leaves the page indicators in the wrong state. If the second tap comes while the first switch is still animating, a leftover animation can finish afterwards and hide the enlarged marker of the page that is current again. No indicator then looks selected. Quick taps should always end with exactly the current page's marker enlarged.

Both `toRight` and `toLeft` start a 0.3 second `DOScale` on child 0 of the outgoing indicator. Its `OnComplete` deactivates that marker, resets its scale to 1 and activates child 1. On the incoming indicator they turn child 0 on at 0.55 and grow it to 1. Nothing stops tweens that are already running on these transforms. A tap inside that 0.3 second window therefore overlaps two switches. The shrink callback from the first tap still fires, even when the second tap has already made that indicator the current one.

Here is an example. Start with `roomNow` at 1, tap right, then tap left within 0.3 seconds. The right tap starts shrinking indicator 0 with the hiding callback, and `roomNow` becomes 2. The left tap activates child 0 of indicator 0 again, sets it to 0.55 and grows it. It also shrinks indicator 1 while that indicator's own grow tween is still running. When the first shrink finishes, its callback hides child 0 of indicator 0 and shows child 1. We end at `roomNow` 1 with indicator 0 showing the plain marker and indicator 1 also plain, so nothing looks selected. Under the new lines, the left tap first kills the tweens on child 0 of both indicators. The stale callback never runs and indicator 0 ends enlarged at scale 1.

The fix is to call `DOKill()` on child 0 of the outgoing and incoming indicators before any new tween starts. `DOKill` defaults to not completing the tween, so the pending `OnComplete` is discarded rather than fired. That is exactly what is wanted. Blocking input while an animation runs would also avoid the problem, but it makes the buttons feel unresponsive and needs extra state. Killing the tweens keeps every tap effective. If the outgoing marker was still mid-grow, its shrink now simply starts from whatever scale it has reached. The callback still resets the scale to 1 at the end, so a later enlargement starts cleanly.

The page slides have the same overlap. A second `DOLocalMoveX` on a page starts while the first is still moving it, and both write the x position until the older one ends. Each page's tween is now killed before the new move. The new tween starts from the current x and ends at `(i - roomNow + 1) * 640`, so final positions stay the same. For `roomNow` 2 that is still -640, 0 and 640 for pages 0, 1 and 2. To keep the indicator code readable, I give the incoming indicator its own `newDot` local, mirroring `oldDot`. The index comment in `toLeft` moves with that lookup. The early returns at the first and last page and the sound call stay as they are.

A test should tap right and then left before 0.3 seconds pass, and check after the tweens settle. Indicator 0 should have child 0 active at scale 1 and child 1 inactive. Indicator 1 should have child 0 inactive and child 1 active. A second check should cover right, left, right in quick succession, ending with only indicator 1 enlarged.

@@ -37,20 +37,27 @@
         // Shrinks the outgoing indicator, then switches it to its plain marker and restores its
         // scale so it can be enlarged again later.
         Transform oldDot = numMount.GetChild(roomNow - 1);
+        Transform newDot = numMount.GetChild(roomNow);
+        // A quick second tap can arrive while the previous switch is still animating. Stop those
+        // tweens without completing them, so a stale OnComplete cannot hide the marker of the
+        // page that has just become current again.
+        oldDot.GetChild(0).DOKill();
+        newDot.GetChild(0).DOKill();
         oldDot.GetChild(0).DOScale(0.55f, 0.3f).OnComplete(() =>
         {
             oldDot.GetChild(0).gameObject.SetActive(false);
             oldDot.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
             oldDot.GetChild(1).gameObject.SetActive(true);
         });
-        numMount.GetChild(roomNow).GetChild(1).gameObject.SetActive(false);
-        numMount.GetChild(roomNow).GetChild(0).gameObject.SetActive(true);
-        numMount.GetChild(roomNow).GetChild(0).localScale = new Vector3(0.55f, 0.55f, 0.55f);
-        numMount.GetChild(roomNow).GetChild(0).DOScale(1f, 0.3f);
+        newDot.GetChild(1).gameObject.SetActive(false);
+        newDot.GetChild(0).gameObject.SetActive(true);
+        newDot.GetChild(0).localScale = new Vector3(0.55f, 0.55f, 0.55f);
+        newDot.GetChild(0).DOScale(1f, 0.3f);
         roomNow++;
         for (int i = 0; i < levelPage.Count; i++)
         {
             // Moving to page 2 puts page 0 at -640, page 1 at 0 and page 2 at 640.
+            levelPage[i].DOKill();
             levelPage[i].DOLocalMoveX((i - roomNow + 1) * 640, 0.5f);
         }
     }
@@ -62,20 +69,25 @@
             return;
         }
         Transform oldDot = numMount.GetChild(roomNow - 1);
+        // roomNow - 2 is the zero-based index of the page to the left.
+        Transform newDot = numMount.GetChild(roomNow - 2);
+        // Stop animations left over from a previous quick tap, discarding their OnComplete.
+        oldDot.GetChild(0).DOKill();
+        newDot.GetChild(0).DOKill();
         oldDot.GetChild(0).DOScale(0.55f, 0.3f).OnComplete(() =>
         {
             oldDot.GetChild(0).gameObject.SetActive(false);
             oldDot.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
             oldDot.GetChild(1).gameObject.SetActive(true);
         });
-        // roomNow - 2 is the zero-based index of the page to the left.
-        numMount.GetChild(roomNow - 2).GetChild(1).gameObject.SetActive(false);
-        numMount.GetChild(roomNow - 2).GetChild(0).gameObject.SetActive(true);
-        numMount.GetChild(roomNow - 2).GetChild(0).localScale = new Vector3(0.55f, 0.55f, 0.55f);
-        numMount.GetChild(roomNow - 2).GetChild(0).DOScale(1f, 0.3f);
+        newDot.GetChild(1).gameObject.SetActive(false);
+        newDot.GetChild(0).gameObject.SetActive(true);
+        newDot.GetChild(0).localScale = new Vector3(0.55f, 0.55f, 0.55f);
+        newDot.GetChild(0).DOScale(1f, 0.3f);
         roomNow--;
         for (int i = 0; i < levelPage.Count; i++)
         {
+            levelPage[i].DOKill();
             levelPage[i].DOLocalMoveX((i - roomNow + 1) * 640, 0.5f);
         }
     }
